Every request that fails a route's authorization is sent to the login page, whether or not the visitor is signed in. For someone who is signed in but lacks access to a page, that is the wrong answer. Logging in again does not grant access, and they are likely to be bounced back or stuck at the login screen with no idea why.

Visitors who are not signed in should still go to login. Signed-in users who are refused should instead see a clear access-denied message inside the normal layout. It should say which account they are using and offer a way back to the home page.

Routes builds the root render tree by hand. The route is matched, and AuthorizeRouteView gets a NotAuthorized fragment built by RenderNotAuthorized. That fragment takes the AuthenticationState as context and ignores it: it always opens RedirectToLogin with sequence number 11. The doc comment says so outright: "The context is ignored, so every unauthorized request renders RedirectToLogin."

That is fine for an anonymous visitor. It is wrong for a signed-in user who fails a role or policy check on the page. AuthorizeRouteView renders NotAuthorized in both cases, so both end up at RedirectToLogin. The login flow probably returns an already-signed-in user to the return URL. If so, the user lands on the same denied page and gets redirected again. If not, they sit on a login form that cannot help them. Either way, nothing tells them their account simply lacks access.

The context is already in hand, so the fix lives entirely in this file. I read the identity from context.User.Identity. If it is null or not authenticated, the fragment renders RedirectToLogin exactly as today, with the same sequence number 11. Otherwise it renders an access-denied panel. I copy the identity into a local and test it for null explicitly, rather than relying on the compiler to carry a null-state through a "?. != true" comparison. That keeps the later access to Name free of warnings under #nullable enable.

I considered a separate routed page for access denied that the app navigates to. That would need a new page outside this file and a second navigation. It would also lose the URL the user actually asked for. Rendering the panel inline in the NotAuthorized fragment avoids all three problems. AuthorizeRouteView already wraps NotAuthorized content in the DefaultLayout, which is MainLayout here, so the panel sits in the same chrome as any page without a LayoutView of its own. The RenderNotFound path needs LayoutView only because there is no route data there; this path has it.

The panel gets its own static method, RenderForbidden, taking the builder and the user name. It sits next to RenderAuthorizing, matching how the file splits each fragment into a small static method with no shared state. It builds a div with Bootstrap classes and role "alert", containing an h1 heading, an explanatory paragraph and an anchor styled as a button. The classes are consistent with LoadingMarkup, which already uses d-flex, spinner-border and text-primary. The heading text, message, link text and href become private constants beside LoadingMarkup, so the wording sits in one place at the top of the class.

The heading is deliberately an h1. RenderFound places FocusOnNavigate with the selector "h1" after the AuthorizeRouteView, so focus lands on the access-denied heading after navigation, the same as on a normal page. I extend that comment to mention it, because the choice of element depends on that selector.

The account line appears only when Name is neither null nor empty. Some authentication schemes give an authenticated identity without a name claim. Printing "Signed in as" followed by nothing would look broken, so that paragraph is skipped entirely. AddContent HTML-encodes its text, so a name with angle brackets renders as literal text. That is why I build the panel with elements instead of a markup string like LoadingMarkup: the name varies per user and must not be spliced into raw markup.

Sequence numbers need care, since the header comment stresses that each call site has a fixed one. The current numbers run 0 through 22, with 14 unused. The new panel takes 23 through 40 in source order. The conditional account paragraph owns 32 through 36 whether or not it is emitted, so the diff stays stable. Inside RenderNotAuthorized, the two branches use disjoint numbers: 11 for RedirectToLogin, 23 upward for the panel. If a user's state changes while the fragment is live, the renderer therefore replaces the subtree rather than trying to patch a component into a div.

The home link's href is "./", not "/". It resolves against the document's base href, so it still reaches the app root if the app is hosted under a sub-path. The link does not sign the user out or offer another account. That would need to know the auth endpoints, which this file does not, and the task only asks for a way back.

Two examples pin the behaviour. First, an anonymous request to a protected page. The context has an identity with IsAuthenticated false. Today it renders RedirectToLogin; afterwards it still renders RedirectToLogin at sequence 11, so nothing changes for the common case. Second, a user whose identity is authenticated with Name "operator", requesting a page their role does not allow. Today they get RedirectToLogin. Afterwards they see, inside MainLayout, an h1 reading "Access denied", the sentence "Your account does not have permission to view this page.", a line "Signed in as" followed by "operator" in bold, and a "Back to the home page" button. The same user with a null Name sees the same panel without the account line.

Routes still has no parameters, and its public shape is unchanged. The shell test that renders Routes keeps compiling and, with no authenticated user, keeps getting the login redirect path. Comments that the new behaviour would make false need mending: the RenderNotAuthorized summary describes NotAuthorized as a plain redirect.

Tests should cover both NotAuthorized branches. With an unauthenticated state and a failing policy, the rendered tree should contain RedirectToLogin and no "Access denied" heading. With an authenticated identity that fails the policy, the markup should contain the h1 "Access denied" and the "./" link, and no RedirectToLogin component. One case should give an authenticated identity a name, and another should give it none, to prove the account paragraph appears only when a name exists. A name containing markup characters is worth one assertion that it comes out encoded.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's root render tree by hand rather than from markup. An authentication-state
  * cascade wraps an EntitlementGate, which wraps the Router. Matched routes render through
- * AuthorizeRouteView inside MainLayout. Unmatched URLs show the NotFound page in the same layout.
+ * AuthorizeRouteView inside MainLayout. Visitors who are not signed in are sent to the login page,
+ * while signed-in users who are refused a route see an access-denied panel in that layout instead.
+ * Unmatched URLs show the NotFound page in the same layout.
  * The methods are static and share no state; each numeric argument is a fixed sequence number for
  * its call site, which the renderer's diffing relies on.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Root routing component: cascades the authentication state, wraps the router in the
-	/// entitlement gate and renders routed pages inside the main layout.
+	/// entitlement gate and renders routed pages inside the main layout. Signed-in users who are
+	/// not authorized for a page are told so there, rather than being sent back to login.
 	/// </summary>
 	public class Routes : ComponentBase
 	{
@@ -27,6 +30,24 @@
 		/// </summary>
 		private const string LoadingMarkup =
 			"<div class=\"d-flex justify-content-center align-items-center\" style=\"min-height:60vh\"><div class=\"spinner-border text-primary\"></div></div>";
+
+		/// <summary>
+		/// Heading of the panel shown to a signed-in user who is not authorized for the route. It is
+		/// rendered as an h1 so that FocusOnNavigate moves focus to it.
+		/// </summary>
+		private const string ForbiddenTitle = "Access denied";
+
+		/// <summary>
+		/// Explanation shown under the heading of the access-denied panel.
+		/// </summary>
+		private const string ForbiddenMessage = "Your account does not have permission to view this page.";
+
+		/// <summary>
+		/// Relative to the document base, so the link still reaches the app root under a sub-path.
+		/// </summary>
+		private const string HomeHref = "./";
+
+		private const string HomeLinkText = "Back to the home page";
 
 		/// <summary>
 		/// The cascade sits outermost so that AuthorizeRouteView and every other descendant can
@@ -69,7 +90,8 @@
 			builder.AddAttribute(12, "Authorizing", (RenderFragment)RenderAuthorizing);
 			builder.CloseComponent();
 
-			// After each navigation, moves focus to the first h1 on the page.
+			// After each navigation, moves focus to the first h1 on the page, including the heading
+			// of the access-denied panel.
 			builder.OpenComponent<FocusOnNavigate>(15);
 			builder.AddComponentParameter(16, "RouteData", routeData);
 			builder.AddComponentParameter(17, "Selector", "h1");
@@ -77,17 +99,68 @@
 		};
 
 		/// <summary>
-		/// The context is ignored, so every unauthorized request renders RedirectToLogin.
+		/// Visitors who are not signed in render RedirectToLogin. A signed-in user who still fails the
+		/// route's authorization gets the access-denied panel instead, because signing in again would
+		/// not grant access. The branches use distinct sequence numbers so the diff replaces one with
+		/// the other.
 		/// </summary>
 		private static RenderFragment RenderNotAuthorized(AuthenticationState context) => builder =>
 		{
-			builder.OpenComponent<RedirectToLogin>(11);
-			builder.CloseComponent();
+			var identity = context.User.Identity;
+			if (identity is null || !identity.IsAuthenticated)
+			{
+				builder.OpenComponent<RedirectToLogin>(11);
+				builder.CloseComponent();
+				return;
+			}
+
+			RenderForbidden(builder, identity.Name);
 		};
 
 		private static void RenderAuthorizing(RenderTreeBuilder builder)
 		{
 			builder.AddMarkupContent(13, LoadingMarkup);
+		}
+
+		/// <summary>
+		/// Access-denied panel for a signed-in user. It names the account when the identity carries a
+		/// name, so someone signed in with the wrong account can tell. The name goes through
+		/// AddContent, which encodes it, rather than into markup.
+		/// </summary>
+		private static void RenderForbidden(RenderTreeBuilder builder, string? userName)
+		{
+			builder.OpenElement(23, "div");
+			builder.AddAttribute(24, "class", "container py-5 text-center");
+			builder.AddAttribute(25, "role", "alert");
+
+			builder.OpenElement(26, "h1");
+			builder.AddAttribute(27, "class", "h3 mb-3");
+			builder.AddContent(28, ForbiddenTitle);
+			builder.CloseElement();
+
+			builder.OpenElement(29, "p");
+			builder.AddAttribute(30, "class", "text-muted");
+			builder.AddContent(31, ForbiddenMessage);
+			builder.CloseElement();
+
+			if (!string.IsNullOrEmpty(userName))
+			{
+				builder.OpenElement(32, "p");
+				builder.AddAttribute(33, "class", "small text-muted");
+				builder.AddContent(34, "Signed in as ");
+				builder.OpenElement(35, "strong");
+				builder.AddContent(36, userName);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
+			builder.OpenElement(37, "a");
+			builder.AddAttribute(38, "class", "btn btn-primary");
+			builder.AddAttribute(39, "href", HomeHref);
+			builder.AddContent(40, HomeLinkText);
+			builder.CloseElement();
+
+			builder.CloseElement();
 		}
 
 		/// <summary>
